When a device's settings offer serial ports, some ports are simply absent. The list is narrowed by protocol, by major version, by ports already held elsewhere and by missing CAN nodes, but the caller only gets what is left. A settings form therefore cannot tell a user whether a port is taken, unsuitable for the protocol, too new for the installation or has no CAN node behind it. Let callers that want it obtain, together with the list, the reason each port was left out. Existing callers must keep getting exactly the choices they get today.

The job of GetSelectorSerialInterface is to hand back the serial ports that a device may use, and it does that by subtraction. Each rule takes entries out of the selector, or in the case of the CAN node check does not copy them into selectorReturn. The return value is a Selector and nothing else, so the knowledge of which rule removed a port exists for a moment inside the method and is then lost.

That loss matters because the rules call for different responses. A port held by another entry can be freed in that entry's settings. A port dropped because GetCanNodeByBus finds nothing needs a CAN node on that bus. A port excluded below major version 49 needs a newer version, and one excluded for VMPSv2 is never going to appear while the device keeps that protocol. From outside, all four look identical: the port is not there.

A form could try to work the reason out again by repeating the rules, but then the id ranges 108 to 115, 156 to 163 and 164 to 179 would live in two places and drift apart the first time one of them changes. The method that makes the decision is the one that should report it, so I want the reason recorded at the very point where each port is dropped.

For the shape of the result I choose a dictionary from SerialInterfacePortEnum to a small enum with four values: PROTOCOL, MAJOR_VERSION, IN_USE and NO_CAN_NODE. The port enum is what the code already uses to identify a port, so a caller can look up a port directly. I keep the reasons as values rather than texts, since wording and translation belong with whoever displays them, and I have no existing output texts to rely on for these four cases.

Another option is to leave the excluded ports in the selector and mark them as unavailable. I reject that because every present caller would then offer ports the user must not pick, and nothing in these lines suggests that a SelectorItem can be disabled. A separate report leaves the list itself meaning what it means now.

The existing two-argument method stays with its signature and delegates to a new overload that has an out parameter. Both go through the same body, so the two lists cannot diverge. I prefer out to a dictionary supplied by the caller: there is no stale content from a previous call to think about, and no null to test for at each rule. The price is one small dictionary that the old entry point throws away, which is irrelevant for filling a settings list.

The out parameter has to be assigned before the early exit for a null device. I create the dictionary as the first statement, so that path still returns its single ERROR item, as the summary describes, and reports nothing. An empty report is right there, because no rule has been applied to any port.

The removals go through a helper, ExcludePort, which looks up the entry, records the reason if there is one, and then calls Remove with the same lookup result as today. The condition is important. Not every id in a range must correspond to a real port, and an id that an earlier rule has already taken out should not be recorded again. I rely on GetSelectorItem returning null for an absent id; that is probably so, but it still has to be checked in Selector. The returned list does not depend on it, because Remove receives the same argument either way.

The three loops over id ranges all need the same treatment, so a second helper, ExcludePorts, takes the inclusive first and last id. Otherwise each loop body would carry the selector, the reason and the dictionary, and the rule would be harder to read than it is now. The bounds are unchanged: 108 to 115 and 156 to 163 for VMPSv2, and 164 to 179 below version 49.

One port can fall under several rules. Take a VMPSv2 device while port 110 is held by another entry with a matching type. Today 110 is removed by the first loop and the later Remove finds nothing to take away; the caller sees only that 110 is absent. With the new lines the list is the same and the report has 110 once, as PROTOCOL. That is also the more useful answer, since freeing the port would not make it available to this device.

Now take port 170 for a device with another protocol. With major version 48 it is removed by the version rule, so the report says MAJOR_VERSION and the CAN check never meets it. With major version 49 it survives that rule, and if nobody holds it the bus becomes 170 minus 100, which is 70. If GetCanNodeByBus(70) returns null, the port is still left out, but now it is reported as NO_CAN_NODE. Under the present lines both situations give the caller the same silence.

The CAN check needs a different form from the others, because it builds a second selector instead of removing from the first. An else branch beside the existing Add is enough: the item is in hand, so its Id can be converted straight to the port enum. No duplicate can arise here either, since only entries that survived every earlier rule reach that loop.

The held-port rule keeps its comparison of si.Type with the type derived from the port number. When the two differ, the port stays in the list today, and it must then stay out of the report as well. Putting the record inside that condition gives this for free. I also leave ids 0 and 1 out of the report and say so in the summary: they are withheld from every device, so there is no situation to explain to a user.

Tests should pin down first that both overloads return the same ids in the same order for the same inputs. Then one case per reason, the overlap on port 110, the pair of version 48 and 49 for port 170, and a held port whose recorded type does not match, which must be absent from the report. A null device should give the ERROR item with an empty report. Finally, no port should appear both in the returned list and in the report, which catches any rule that records without removing.

@@ -4,6 +4,8 @@
  * four steps. It filters by the device's protocol, by the major version, by the ports other
  * objects already hold, and by whether a CAN node exists on the bus that a high id points to. It
  * calls GetSerialInterfaceByPort to check that a held port's recorded type matches that port.
+ * An overload also reports, for each port taken away in these steps, which step was the reason,
+ * so that a form can explain why a port is missing from the choices.
  * GetSelectorProtocol filters DeviceProtocolEnum entries by the calling form and can hide VMPSv2.
  */
 using System;
@@ -19,11 +21,51 @@
     class DeviceEt
     {
         /// <summary>
+        /// The reason why GetSelectorSerialInterface does not offer a port.
+        /// </summary>
+        public enum PortExclusionReason
+        {
+            /// <summary>
+            /// The port is not offered for the protocol of the device.
+            /// </summary>
+            PROTOCOL,
+
+            /// <summary>
+            /// The port is only offered from a higher major version on.
+            /// </summary>
+            MAJOR_VERSION,
+
+            /// <summary>
+            /// The port is already held by another entry.
+            /// </summary>
+            IN_USE,
+
+            /// <summary>
+            /// There is no CAN node on the bus that belongs to the port.
+            /// </summary>
+            NO_CAN_NODE
+        }
+
+        /// <summary>
         /// A null device returns a selector with a single ERROR item of id Int32.MinValue instead
         /// of throwing.
         /// </summary>
         public Selector GetSelectorSerialInterface(Device actDevice, List<SerialInterface> usedInterfaces)
         {
+            Dictionary<SerialInterfacePortEnum, PortExclusionReason> excludedPorts;
+            return GetSelectorSerialInterface(actDevice, usedInterfaces, out excludedPorts);
+        }
+
+        /// <summary>
+        /// Returns the same choices as the overload without excludedPorts and also reports why
+        /// ports are missing from them. If several reasons apply to a port, the first one in the
+        /// order of PortExclusionReason is reported. Ids 0 and 1, which no device is offered, are
+        /// not reported. For a null device excludedPorts is empty.
+        /// </summary>
+        public Selector GetSelectorSerialInterface(Device actDevice, List<SerialInterface> usedInterfaces,
+            out Dictionary<SerialInterfacePortEnum, PortExclusionReason> excludedPorts)
+        {
+            excludedPorts = new Dictionary<SerialInterfacePortEnum, PortExclusionReason>();
             Selector selector = null;
 
             if (actDevice == null)
@@ -41,27 +83,18 @@
             // A VMPSv2 device also loses ids 108 to 115, 156 to 163, and ids 2, 4 and 5.
             if (actDevice.Protocol == (int)DeviceProtocolEnum.VMPSv2)
             {
-                for (int i = 108; i <= 115; i++)
-                {
-                    selector.Remove(selector.GetSelectorItem(i));
-                }
-                for (int i = 156; i <= 163; i++)
-                {
-                    selector.Remove(selector.GetSelectorItem(i));
-                }
-                selector.Remove(selector.GetSelectorItem(2));
-                selector.Remove(selector.GetSelectorItem(4));
-                selector.Remove(selector.GetSelectorItem(5));
+                ExcludePorts(selector, 108, 115, PortExclusionReason.PROTOCOL, excludedPorts);
+                ExcludePorts(selector, 156, 163, PortExclusionReason.PROTOCOL, excludedPorts);
+                ExcludePort(selector, 2, PortExclusionReason.PROTOCOL, excludedPorts);
+                ExcludePort(selector, 4, PortExclusionReason.PROTOCOL, excludedPorts);
+                ExcludePort(selector, 5, PortExclusionReason.PROTOCOL, excludedPorts);
             }
 
             // Example: with major version 48, ids 164 to 179 are removed; from 49 on they remain,
             // subject to the bus check below.
             if (DataLoaderFactory.Instance.GetMajorVersion() < 49)
             {
-                for (int i = 164; i <= 179; i++)
-                {
-                    selector.Remove(selector.GetSelectorItem(i));
-                }
+                ExcludePorts(selector, 164, 179, PortExclusionReason.MAJOR_VERSION, excludedPorts);
             }
 
             // The device's own current port stays selectable. A port held by another entry is
@@ -75,7 +108,7 @@
                     {
                         if (si.Type == GetSerialInterfaceByPort(si.GetSerialInterfacePortEnum()))
                         {
-                            selector.Remove(selector.GetSelectorItem((int)si.GetSerialInterfacePortEnum()));
+                            ExcludePort(selector, (int)si.GetSerialInterfacePortEnum(), PortExclusionReason.IN_USE, excludedPorts);
                         }
                         
                     }
@@ -118,6 +151,10 @@
                     {
                         selectorReturn.Add(item);
                     }
+                    else
+                    {
+                        excludedPorts[(SerialInterfacePortEnum)item.Id] = PortExclusionReason.NO_CAN_NODE;
+                    }
                 }
                 else
                 {
@@ -126,6 +163,34 @@
             }
 
             return selectorReturn;
+        }
+
+        /// <summary>
+        /// Removes the ports with the ids from firstId to lastId, both included, and records the
+        /// reason for each of them.
+        /// </summary>
+        private void ExcludePorts(Selector selector, int firstId, int lastId, PortExclusionReason reason,
+            Dictionary<SerialInterfacePortEnum, PortExclusionReason> excludedPorts)
+        {
+            for (int i = firstId; i <= lastId; i++)
+            {
+                ExcludePort(selector, i, reason, excludedPorts);
+            }
+        }
+
+        /// <summary>
+        /// Removes one port and records the reason. An id that is not in the selector is not
+        /// recorded, so a port removed by an earlier step keeps the reason of that step.
+        /// </summary>
+        private void ExcludePort(Selector selector, int id, PortExclusionReason reason,
+            Dictionary<SerialInterfacePortEnum, PortExclusionReason> excludedPorts)
+        {
+            SelectorItem item = selector.GetSelectorItem(id);
+            if (item != null)
+            {
+                excludedPorts[(SerialInterfacePortEnum)id] = reason;
+            }
+            selector.Remove(item);
         }
 
         /// <summary>
